The mileage check turns away readings that fit its own limits. It allows up to six digits before the decimal point and up to four after, yet "123456.78" and "1234.5678" are refused because the whole text may be no longer than eight characters. It also never applies the four-decimal limit to a value starting with the point, such as ".12345". A mileage should be judged only by the length of its integer part and of its decimals, wherever the point stands, so that valid readings can be entered and overlong decimals are always refused.

MileageValidate applies three kinds of limit to the same text. It caps the total length at 8 characters, it caps the part before the point at 6, and it caps the part after the point at 4. The last two describe a sensible shape for a mileage. The first contradicts them, because six digits, a point and four decimals already make 11 characters.

The total cap comes before everything except IsValidString, so it wins every time. "123456.78" is 9 characters long and returns false there, and the integer and decimal rules never see it. "1234.5678" is also 9 characters and fails the same way, with only four digits before the point. In practice four decimals are only possible with at most three integer digits. Nothing in the part limits suggests that, and a user typing such a value has no way to guess it.

The second fault sits at the other end of the method. The decimals are only examined inside a block guarded by p>0, and the inner test repeats the same condition on IndexOf. When the point is the first character, p is 0, so the block is skipped. ".12345" has 6 characters, which satisfies the total cap, its point is at index 0, which satisfies the integer rule, and the method then reaches return true with five decimals. That assumes IsNumber accepts a leading point, which it probably does but which still has to be checked. If it does not, the value is refused earlier and my handling of that case simply does no harm.

Both faults have one cause: the method never works out the two parts as such. It infers the integer length from the position of the point in one condition, from the whole length in another, and takes the decimals only in a special case. The overall cap then sits on top. I want to split the text once at the first point and measure each piece against its own limit.

Raising the cap from 8 to 11 would be the smaller move, and changing both p>0 and the inner IndexOf test to include zero would cover the second fault. I prefer not to keep a total limit at all. Once both parts are bounded, a text with a point cannot exceed 11 characters and one without cannot exceed 6, so a third number adds nothing and can only drift out of step again. The two limits that remain get names as private constants, so the rule can be read in one place, and the summary comment states it too.

With "123456.78", the present code stops at length 9 and returns false. Under the new code the value goes on to IsNumber, and if that accepts it, p is 6, the integer part is "123456" with length 6 and the decimals are "78" with length 2, so the result is true. With ".12345", the present code returns true once IsNumber has passed. The new code gets an empty integer part and "12345", whose length of 5 is above 4, and returns false.

The integer rule keeps its meaning. A point at index 7 gives an integer part of seven characters, so "1234567.8" is refused just as a point beyond index 6 is refused today, and "1234567" without a point still fails on its own length. "12.34567" is still refused for its five decimals. A value ending in the point, such as "12.", yields empty decimals, as it does now, and is left to IsNumber to judge. If IsNumber lets a minus sign through, the sign keeps counting as a character of the integer part, which is how both present conditions treat it. I leave that alone, since whether a mileage may be negative is a separate question.

Two things change for whoever calls this check. Readings between 9 and 11 characters that respect both part limits start to pass, and values with a leading point and more than four decimals stop passing. The first matters for whatever receives the number afterwards. Limits of six and four suggest a field that holds that many digits on each side, but that is only probable, and the width of the input box and of the stored field should be checked before relying on longer values.

The order of the early exits stays: IsValidString first, then IsNumber, then the lengths. The only difference there is that longer texts now get as far as IsNumber, which is cheap enough not to matter for a single form field.

A test should pin the boundaries on both sides. "123456", "123456.78", "1234.5678" and "123456.7891" should pass, while "1234567", "1234567.8", "12.34567" and "123456.78912" should fail. ".1234" and ".12345" belong there as a pair, the second refused in any case and the first following whatever IsNumber says about a leading point. Since the method is private, such a test probably has to reach it by reflection or through the control that triggers the check.

@@ -10,6 +10,16 @@
         private static CommonControlValidate _ValidateObj;
 
         /// <summary>
+        /// Most characters a mileage may have before the decimal point.
+        /// </summary>
+        private const int MileageIntegerLength = 6;
+
+        /// <summary>
+        /// Most characters a mileage may have after the decimal point.
+        /// </summary>
+        private const int MileageDecimalLength = 4;
+
+        /// <summary>
         /// Creates the shared validator on first use; later calls return the same instance.
         /// </summary>
         public static CommonControlValidate GetValidateInstance() {
@@ -98,42 +108,40 @@
         }
 
         /// <summary>
-        /// 验证里程数字
+        /// 验证里程数字：
+        /// 整数部分最多6位，小数部分最多4位，两部分分别判断，
+        /// 总长度不另作限制
         /// </summary>
         /// <param name="objval"></param>
         /// <returns></returns>
         private bool MileageValidate(object objval) {
             if (!GetValidateInstance().IsValidString(objval))
                 return false;
-            // The 8-character limit counts the point and every digit, so "123456.78" is rejected
-            // here despite its 6 integer digits and 2 decimals.
-            if (objval.ToString().Length > 8)
-                return false;
             if (!GetValidateInstance().IsNumber(objval.ToString()))
                 return false;
             string str;
             str= objval.ToString();
-            // A point at index 7 or later means seven or more digits before it, e.g. "1234567.8"
-            // is rejected.
-            if (str.IndexOf(".") > 6)
-                return false;
-            // Without a point the whole value is the integer part, so at most 6 digits: "123456"
-            // passes, "1234567" fails.
-            if (str.IndexOf(".")==-1 && str.Length > 6)
-                return false;
             int p;
             p = str.IndexOf(".");
-            if (p>0) {
-                string d;
-                // Takes the digits after the point: for "12.345" with p = 2 and length 6, d is
-                // "345".
-                d = str.Substring(p + 1, str.Length - p - 1);
-                // At most 4 decimals, so "12.34567" is rejected here even though its total length
-                // is exactly 8.
-                if (str.IndexOf(".") > 0 && d.Length > 4)
-                    return false;
-
-            }
+            string intPart;
+            string decPart;
+            if (p == -1) {
+                // Without a point the whole value is the integer part and there are no decimals.
+                intPart = str;
+                decPart = string.Empty;
+            }
+            else {
+                // Splits at the first point, also when it comes first: "12.345" gives "12" and
+                // "345", ".12345" gives an empty integer part and "12345".
+                intPart = str.Substring(0, p);
+                decPart = str.Substring(p + 1);
+            }
+            // "123456" and "123456.78" pass, "1234567" and "1234567.8" fail.
+            if (intPart.Length > MileageIntegerLength)
+                return false;
+            // "12.3456" passes, "12.34567" and ".12345" fail.
+            if (decPart.Length > MileageDecimalLength)
+                return false;
             return true;
         }
 
